The decorator lets its target be switched between notifications, but switching while a connection is open leaves both tools with half a conversation. The outgoing tool is never told to disconnect, and the incoming one gets notifications, and finally a disconnect, without ever having been connected. Please add a way to replace the wrapped tool mid-session that moves the connection along with it, telling each tool exactly what it needs to know, and that gives the caller back the tool that was replaced. With no connection open it should simply swap. SetTool must keep behaving as it does today.

SetTool stores a reference and does nothing else, and every forward reads that reference when it is called. The header presents this as a feature: the target can change between notifications. That holds for stateless traffic, but connect and disconnect come as a pair, and nothing in the class remembers that the first half of the pair has already gone out.

Take a decorator wrapping tool A. NotifyConnect arrives and A receives it. The caller then runs SetTool(B), and some time later NotifyDisconnect arrives. Today A has seen a connect and no disconnect, while B has seen a disconnect and no connect. If A opens a window or a file on connect, it never learns that it should close it. If B sets itself up on connect, it handles everything in between without that setup.

The caller could send the missing calls by hand, using GetTool to reach the old tool. To do that correctly it has to know whether a connection is open, and the decorator does not tell it. The decorator is the natural place to know, because both notifications pass through it. So I keep a private boolean, set in NotifyConnect and cleared in NotifyDisconnect, and add a public method, HandOverTo, that uses it.

I leave SetTool alone instead of making it smarter. Existing callers may already send the extra connect themselves, or may rely on a silent swap, and either would get notifications it does not expect. A separate method makes the behaviour something a caller asks for. It returns the outgoing tool, which suits the obvious use of putting a tracing tool in place for a while and then handing back to the previous one.

With the same example and HandOverTo(B) in place of SetTool(B), B receives NotifyConnect, the reference moves to B, and A receives NotifyDisconnect. The later NotifyDisconnect goes to B. Each tool ends up with one connect and one disconnect, and the call returns A. If HandOverTo(B) runs before any NotifyConnect, the flag is false, so the reference changes and neither tool is called. The connect that arrives afterwards reaches B in the ordinary way.

The order inside the handover matters when a tool throws. Disconnecting A first would mean that a failure in B's NotifyConnect leaves the decorator pointing at a tool that has already been shut down. Connecting B first means such a failure leaves A in place and still connected, and the exception simply reaches the caller. The cost is a short overlap in which both tools are connected. If A then throws on its disconnect, B is already installed and connected, which is the state the caller wanted anyway.

The flag needs the same care. In NotifyConnect I set it after the forward returns, so a tool that throws, or a null tool that raises NullReferenceException, does not count as connected. In NotifyDisconnect I clear it before the forward, because the session is over whatever the tool does, and a tool handed over afterwards should not be connected to a finished session. One consequence is that a tool calling HandOverTo from inside its own NotifyConnect gets a plain swap, since the flag is still false at that point. I accept that limit and state it in the method.

The handover calls the two tools directly and does not go through the decorator's own virtual NotifyConnect and NotifyDisconnect. A subclass that overrides those to do work once per session should not see a second session because the target changed. It also fits an override that never calls the base method: the wrapped tool was not told about the connection, the flag stays false, and HandOverTo adds no unmatched disconnect.

Two smaller cases remain. Handing over to the tool already in place returns at once, since a connect and disconnect on the same object would leave it closed. Null is accepted, as SetTool accepts it: the old tool is disconnected, the flag stays true, and the next non-null tool is connected when it takes over. Until then every forward still throws, as the header warns. Only the connection is carried across; replaying earlier rules or objects would need a record the class does not keep, so the method's comment says that plainly.

The header sentence saying SetTool must run first also needs rewording, since either method can now supply the tool. Tests should use two recording tools and pin the call order for an open connection, the silence when none is open or the same tool is passed, and the returned reference. They should also cover an incoming tool that throws on connect, checking that the old one stays in place without a disconnect, and a handover through null and on to a third tool. A last one should confirm that SetTool during a connection still calls neither tool.

@@ -2,7 +2,9 @@
  * Forwards every IlrTool notification, unchanged, to a wrapped tool set through SetTool, so a
  * subclass can override chosen virtual Notify methods and let the rest pass through. Each forward
  * reads the tool field at call time, so SetTool can switch the target between notifications.
- * SetTool must run before any notification: while the tool is null, every forward throws
+ * SetTool only swaps the reference; HandOverTo also moves an open connection, connecting the
+ * incoming tool and disconnecting the outgoing one.
+ * One of the two must run before any notification: while the tool is null, every forward throws
  * NullReferenceException.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 {
 [EditorBrowsable(EditorBrowsableState.Never)]
 private IlrTool tool;
+// True from the moment a forwarded NotifyConnect returns until the next NotifyDisconnect arrives.
+[EditorBrowsable(EditorBrowsableState.Never)]
+private bool connected;
 [EditorBrowsable(EditorBrowsableState.Never)]
 public IlrToolDecorator()
 {
@@ -25,6 +30,42 @@
 this.tool = tool;
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
+public IlrTool HandOverTo(IlrTool newTool)
+{
+// Swaps the wrapped tool like SetTool and, while a connection is open, moves the connection
+// too. Returns the outgoing tool, so that the caller can hand back to it later.
+// The calls go straight to the two tools, not through the virtual methods of this class, so a
+// subclass does not see a second connection.
+// Only the connection is carried over: rules, objects, instances and tasks announced earlier
+// are not repeated to the incoming tool. Called from inside a tool's own NotifyConnect, this
+// is a plain swap, because the connection does not count as open yet.
+IlrTool previous = tool;
+if (newTool == previous)
+{
+// Connecting and then disconnecting the same tool would leave it closed.
+return previous;
+}
+if (!connected)
+{
+SetTool(newTool);
+return previous;
+}
+// Connect first: if the incoming tool throws here, the outgoing one is still in place and
+// still connected.
+if (newTool != null)
+{
+newTool.NotifyConnect();
+}
+SetTool(newTool);
+// The outgoing tool is null when the connection was left without a tool; the incoming tool
+// has then just picked it up.
+if (previous != null)
+{
+previous.NotifyDisconnect();
+}
+return previous;
+}
+[EditorBrowsable(EditorBrowsableState.Never)]
 public IlrTool GetTool()
 {
 return tool;
@@ -33,10 +74,15 @@
 public virtual void NotifyConnect()
 {
 GetTool().NotifyConnect();
+// Set only after the forward returns: a tool that threw does not count as connected.
+connected = true;
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
 public virtual void NotifyDisconnect()
 {
+// Cleared before the forward: the session is over even if the tool throws, and a tool handed
+// over to afterwards must not be connected to it.
+connected = false;
 GetTool().NotifyDisconnect();
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
